When several measurements are exported with their waveforms into the shared "Charts data" sheet, each measurement's title is placed on a fixed five-column grid, no matter how many waveforms it has. A measurement with more than three waveforms uses more than five columns, so the next measurement's title, time and date columns land on top of the previous measurement's data and silently overwrite it.

Each measurement's chart data should get enough free columns for all of its waveforms, without overwriting anything already on the sheet. Existing sheets with the current layout must keep working.

Today `WriteChartTitle` finds the column for a new measurement by starting at column 1 and stepping by five through row 1 until `range.Value2` is null. It then sets `currentChartDatacol` and `chartDatacol` to that column, writes the title there, and advances `chartDatacol` by one. The rest of the export builds on that position. `GetTimeColumns` puts the time column at `chartDatacol`, which is the title column plus one. `GetDataValues` then places each waveform at `++chartDatacol`, so the first waveform lands two columns after the title and every further waveform one column more. `GetDateTimeForWaveformSamples`, when the longest waveform is an R1 rate, writes its "Date Time" series into the title column itself, starting at `chartDatarow`.

So one measurement really occupies the title column, the time column and one column per waveform, which is two plus the waveform count. The five-column step only fits measurements with at most three waveforms. The search looks only at row 1, and only the title column of each block has anything there; time and waveform columns start at `chartDatarow`. Nothing in row 1 shows that a wide block continues past the next grid position.

Take a measurement with five waveforms exported first into an empty sheet. Its title goes to column 1, time to column 2 and waveforms to columns 3 through 7. The next export checks column 6 in row 1, finds it empty and puts its title there. Its time column becomes column 7, and its waveforms go to 8 onward. Column 7 held the first measurement's fifth waveform, so it is overwritten. If the second measurement is an R1 rate, its "Date Time" series also goes into column 6 from `chartDatarow` down, over the fourth waveform. No error is raised, and the first measurement's chart, which probably refers to those cells, now shows the wrong data.

This happens only on the shared sheet. When the names are too long and the data goes to a sheet of its own, `GetSheetName` picks a name no existing sheet uses. `SetupChartSheet` then creates a fresh sheet, so the first block starts at column 1 and nothing can collide. The fix still applies to both paths, because the dedicated sheet just finds column 1 free straight away.

I want `WriteChartTitle` to know how wide the block will be, and to pick a starting column where the whole block is free. The width is two plus the waveform count. I pass `measurement.Waveforms.Count` in from `ExportX2DataAndGraph`, which already returns early for a measurement without waveforms, so the count is always at least one here. `WriteChartTitle` is private, so changing its parameters affects no caller outside the class.

To decide whether a column is free I check two cells: the title row and `chartDatarow`. Every column a block uses has something in one of those rows. The title column has the title in row 1. The time column and each waveform column have their header in the header row, which `ChartBuilderData` probably writes at the row it is given, with values below. So if both cells are empty for every column in the span, no earlier block reaches into it. I do not need to scan data rows further down.

I keep the five-column grid as the set of candidate start columns instead of packing blocks tightly. This keeps the layout the same as today whenever measurements have three waveforms or fewer, so sheets users already have continue the same way. With titles in columns 1 and 6 from earlier exports of three waveforms each, candidate 1 is taken, and so is 6 because of its title. Candidate 11 is free in both rows across its five columns, so the title goes to column 11, as before. A measurement with one waveform needs three columns. After a block at column 1 it still starts at column 6, exactly as today.

For the failing case the result changes as intended. After the five-waveform block in columns 1 to 7, candidate 6 is rejected because the header cells in columns 6 and 7 are used. Candidate 11 is free, so the next title goes to 11, its time column to 12 and its waveforms from 13 on. Nothing of the first block is touched. If a new wide block would run into an existing title further right, for example candidate 11 with width 7 while a title sits at 16, the span check sees column 16 and moves on to 16. That is occupied too, so it settles on 21.

The simpler option of scanning column by column for the first empty cell in row 1 would not work. It would still land inside a wide block, because row 1 is empty there. Scanning for the first contiguous empty column in both rows would fill gaps that narrow blocks leave on the grid. A gap narrower than the new block would then end at the next block's title and overwrite it. Checking the full span against both rows handles both problems.

I split the search into small static helpers: one for the block width, one that walks the grid candidates, one that tests a span, and one that tests a single cell. I also name the title row, the grid step and the count of fixed columns as constants next to `chartDatarow`, so the numbers that define the layout sit together. The magic `-4` start and the literal `1` in `WriteChartTitle` go away. The title is still written with `CellDataFormat.WriteData` at the same maximum length of 1000, and the column is still auto-fitted. `chartDatacol` still ends one past the title, so `GetTimeColumns` and `GetDataValues` need no change beyond their comments staying true.

The empty test stays `Value2 == null`, as the current search does, so I do not change what counts as occupied. A cell holding an empty string is treated the same as before. The loop has no explicit column limit, as the current loop has none. With Excel's column count that only matters on a sheet that is already full, and then `GetRange` would probably fail and the COMException would reach the existing handler in `ExportX2GraphToSpreadsheetWork`.

Comments that describe the fixed five-column block become false and must be updated. That covers the note in `ExportX2DataAndGraph` about each measurement getting its own five-column block, the summary of `WriteChartTitle`, the description of `chartDatacol`, and the `chartDatarow` remark about the title row. The layout stays the same for the common case, so no saved format changes. The sheet name, the title text and the order of columns inside a block all stay the same.

A test should pin down a few cases on a stubbed sheet. Two measurements with three waveforms each should give titles in columns 1 and 6. A five-waveform measurement followed by any other should give the second title at column 11, and none of the cells in columns 1 to 7 should be written a second time. A wide new block facing an existing title inside its span should skip to the next grid column where the whole span is free. The R1 case is worth covering too: the "Date Time" series of the second measurement must land in its own title column and not in a column of the first block.

@@ -31,9 +31,24 @@
         /// </summary>
         private const int commentColWidth = 50;
         /// <summary>
-        /// Chart data series start in row 2, below the title that WriteChartTitle writes in row 1.
+        /// Row of the chart data sheet that holds one title per measurement block.
+        /// </summary>
+        private const int chartTitleRow = 1;
+        /// <summary>
+        /// Chart data series start in row 2, below the title that WriteChartTitle writes in
+        /// chartTitleRow.
         /// </summary>
         private const int chartDatarow = 2;
+        /// <summary>
+        /// Measurement blocks start on a grid of this many columns; a block wider than the step
+        /// moves the next block to a later grid column.
+        /// </summary>
+        private const int chartBlockStep = 5;
+        /// <summary>
+        /// Columns of a block that are not waveforms: the title (and "Date Time") column and the
+        /// time column.
+        /// </summary>
+        private const int chartFixedColumns = 2;
         private const int maxSheetNameLength = 31;
 
         /// <summary>
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// Next free chart-data column for the current measurement. WriteChartTitle sets it one
-        /// past the title column, and GetDataValues advances it for each waveform.
+        /// past the title column, and GetDataValues advances it for each waveform, so it never
+        /// leaves the block that WriteChartTitle reserved.
         /// </summary>
         private int chartDatacol;
         /// <summary>
@@ -266,8 +282,8 @@
 
             //long sheet name before checking if chart already exists
             string sheetBasename = GetBasicSheetName(measurement, false);
-            // Fixed shared sheet. Each measurement gets its own five-column block there, found by
-            // WriteChartTitle.
+            // Fixed shared sheet. Each measurement gets its own block there, wide enough for all of
+            // its waveforms, found by WriteChartTitle.
             string chartDataSheetName = "Charts data";
             string chartSheetName = GetSheetName(sheetBasename, true);
 
@@ -281,7 +297,7 @@
             WorksheetWrapper chartSheet = SetupChartSheet(chartDataSheetName);
             // The title text "{Number} - {DetectorName}" is both written to the data sheet and
             // passed on as the chart title.
-            WriteChartTitle(measurement.Number + " - " + measurement.DetectorName, chartSheet);
+            WriteChartTitle(measurement.Number + " - " + measurement.DetectorName, measurement.Waveforms.Count, chartSheet);
             ExportGraphData(measurement, chartBuilder, chartSheetName, measurement.Number + " - " + measurement.DetectorName, chartSheet, onlyData);
         }
 
@@ -400,27 +416,69 @@
         }
 
         /// <summary>
-        /// Scans row 1 at columns 1, 6, 11 and onward until it finds an empty cell, so each
-        /// measurement takes a five-column block. For example, with titles already in A1 and F1 it
-        /// writes to column 11. Then currentChartDatacol is set to 11 and chartDatacol to 12 for
-        /// the time column.
-        /// </summary>
-        private void WriteChartTitle(string title, WorksheetWrapper sheet)
-        {
-            int column = -4;
-            Excel.Range range;
-            do
-            {
-                column += 5;
-                range = sheet.GetRange(new ExcelCell(1, column));
-            } while (range.Value2 != null);
+        /// Tries the grid columns 1, 6, 11 and onward and takes the first one from which the whole
+        /// block is empty in the title row and in the header row chartDatarow. A block holds the
+        /// title column, the time column and one column per waveform. For example, with titles
+        /// already in A1 and F1 of three-waveform blocks it writes to column 11, and after a
+        /// five-waveform block in columns 1 to 7 column 6 is rejected and 11 is used as well. Then
+        /// currentChartDatacol is set to the title column and chartDatacol to the next one for the
+        /// time column.
+        /// </summary>
+        private void WriteChartTitle(string title, int waveformCount, WorksheetWrapper sheet)
+        {
+            int column = FindFreeChartBlock(sheet, GetChartBlockWidth(waveformCount));
 
             currentChartDatacol = column;
             chartDatacol = column;
-            ExcelCell cell = new ExcelCell(1, chartDatacol);
+            ExcelCell cell = new ExcelCell(chartTitleRow, chartDatacol);
             new CellDataFormat(cell, 0, 0, title).WriteData(sheet.Worksheet, 1000);
             sheet.Worksheet.Range[cell.Name].EntireColumn.AutoFit();
             chartDatacol++;
+        }
+
+        /// <summary>
+        /// Number of columns one measurement uses on the chart data sheet.
+        /// </summary>
+        private static int GetChartBlockWidth(int waveformCount)
+        {
+            return chartFixedColumns + waveformCount;
+        }
+
+        /// <summary>
+        /// Returns the first grid column from which blockWidth columns are free.
+        /// </summary>
+        private static int FindFreeChartBlock(WorksheetWrapper sheet, int blockWidth)
+        {
+            int column = 1 - chartBlockStep;
+            do
+            {
+                column += chartBlockStep;
+            } while (!IsChartBlockFree(sheet, column, blockWidth));
+
+            return column;
+        }
+
+        /// <summary>
+        /// A column counts as used when its title cell or its header cell holds a value, since
+        /// every column of an earlier block has one of the two.
+        /// </summary>
+        private static bool IsChartBlockFree(WorksheetWrapper sheet, int firstColumn, int blockWidth)
+        {
+            for (int column = firstColumn; column < firstColumn + blockWidth; column++)
+            {
+                if (!IsChartCellEmpty(sheet, chartTitleRow, column) || !IsChartCellEmpty(sheet, chartDatarow, column))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsChartCellEmpty(WorksheetWrapper sheet, int row, int column)
+        {
+            Excel.Range range = sheet.GetRange(new ExcelCell(row, column));
+            return range.Value2 == null;
         }
 
         /// <summary>
@@ -507,7 +565,8 @@
         /// A waveform that spans the full time of the longest waveform, within 1e-6, is
         /// interpolated to the highest sample rate. A shorter and slower waveform is stretched to
         /// end at the row of the interpolated time axis closest to its own last X value. A shorter
-        /// waveform at the highest rate is kept as is. Each column takes the next chartDatacol.
+        /// waveform at the highest rate is kept as is. Each column takes the next chartDatacol,
+        /// which stays inside the block WriteChartTitle reserved for the measurement's waveforms.
         /// </summary>
         private IList<ChartBuilderData<float>> GetDataValues(IMeasurement measurement, WorksheetWrapper sheet)
         {
